When a sigma channel fails its check, the caller only learns that something is wrong. CheckElement answers with a single bool, stops at the first bad phase and turns any exception into the same false, so a channel with no phases wired looks just like one whose phase B and C elements are both unusable.

Make it possible to find out which of phases A, B and C are connected and which connected ones fail their check, with every failing phase reported together. Existing callers of IsElementValid and CheckElement must get exactly the answers they get today, and the saved data must not change.

CheckElement begins with the result of IsElementValid and then walks phases A, B and C, overwriting one flag as it goes. Each phase is guarded by that flag, so the first failure prevents the later phases from being looked at. A single catch around all three sets the flag to false. What comes out is one bool, and the knowledge of which phase produced it is gone by the time the method returns.

That one false covers at least three situations: no phase has an index of zero or more, a connected element reports that it is not usable, or looking up an element throws. The remedy differs in each case. Somebody configuring a channel has to assign phases in the first, and look at a particular power element in the other two. The class holds the three indices and runs the checks, so it is the natural place to give the finer answer.

The phase matters outside this class as well. The display settings code builds module names such as "E" plus EAIndex + 1 separately for each phase, so the program already thinks of a sigma channel phase by phase. A per-phase result fits that view directly, while a bool for the whole channel leaves a caller to repeat the lookups itself.

I want the answer to be a set of phases, because several can fail at once. A flags enum with A, B and C as separate bits and None as zero expresses that compactly, and it serves for both questions: which phases are connected, and which of those fail. I nest it inside SigmaElement, since its meaning belongs to this class, and that also keeps a general word like Phases out of the namespace. The Flags attribute lives in System, so the file needs that import.

An obvious alternative is to remember the failing phase in a property filled by CheckElement. I reject it for two reasons. The result would go stale as soon as an index or the system changed, and this is a data class whose properties are marked with DataMember, so another public property could find its way into whatever gets serialized. Methods that compute the answer on request avoid both problems and leave the stored members as they are.

Another option is to have CheckElement itself return the set. That would break every caller that treats it as a bool, and the set alone cannot replace the bool anyway: an unconnected channel has no failing phases, yet CheckElement must say false for it. So the bool method keeps its signature and meaning, and the detailed result comes from GetFailedPhases beside it.

Both methods need the same treatment of a single phase, so I pull that into a private helper, CheckPhase. An index below zero passes, because there is nothing to check; otherwise it looks up the element and returns its verdict, and an exception gives false. Moving the catch down to this level is essential: with one catch around all phases, a throwing lookup for phase A would hide the state of B and C, which is exactly the loss I am trying to cure.

CheckElement then becomes a chain of IsElementValid and the three helper calls joined by &&. Short-circuiting preserves the order A, B, C and the stop at the first failure, so no additional element checks happen for existing callers. GetFailedPhases deliberately behaves differently: it combines its three terms with the non-short-circuiting |, so every connected phase is checked even after an earlier one has failed. That can cost up to three element checks, which is the price of a complete report and is paid only by those who ask for it.

Take a channel with EAIndex 0, EBIndex 1 and ECIndex 2 where the elements at 1 and 2 are unusable. At present CheckElement gets true for A and false for B, never reaches C, and returns false. Afterwards it still does precisely that, while GetFailedPhases returns B and C together, numerically 6. Now take EAIndex 3 with the other two at -1 and a lookup that throws. CheckElement gives false both before and after, and the new query names phase A, value 1, with B and C passing because they are not connected.

The freshly constructed channel deserves care, since all its indices are -1. CheckElement returns false for it, but GetFailedPhases returns None, which a careless reader could mistake for health. I think None is the honest answer, because no phase has been checked and failed, and GetConnectedPhases returning None tells the two cases apart. The comment on the new method says so explicitly. A null system follows the same logic: each connected phase is reported as failing, just as CheckElement already turns that exception into false.

IsElementValid currently repeats the three comparisons with zero. Once GetConnectedPhases makes the same comparisons, I let the bool be derived from it, so there is one definition of what connected means for both. The result is identical for any combination of indices: true when at least one is zero or greater. The helper tests for an index below zero, which is the exact complement, so the notions cannot drift apart at the boundary value 0.

Tests should pin the unchanged side first: CheckElement false for an unconnected channel, true when all connected phases pass, and no check of phase C after B fails. For the new queries they should cover two failures at once, a lookup that throws for A while B passes and C fails, and a single connected phase with the others at -1. An index of 0 should count as connected in all of them. It is also worth confirming that a saved channel has the same contents as before, though with only methods and a nested type joining the class I expect no difference there.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using MelviRix.Data.Core;
 
@@ -8,6 +9,18 @@
     /// </summary>
     public class SigmaElement
     {
+        /// <summary>
+        /// Phases of a sigma channel; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Phases
+        {
+            None = 0,
+            A = 1,
+            B = 2,
+            C = 4
+        }
+
         /// <summary>
         /// SigmaE通道中当前A相功率通道对应的当前系统装置中标准功率通道索引值
         /// </summary>
@@ -55,45 +68,68 @@
         }
 
         /// <summary>
+        /// The phases whose index is 0 or greater; None when nothing is connected.
+        /// </summary>
+        public Phases GetConnectedPhases()
+        {
+            return (EAIndex >= 0 ? Phases.A : Phases.None) |
+                   (EBIndex >= 0 ? Phases.B : Phases.None) |
+                   (ECIndex >= 0 ? Phases.C : Phases.None);
+        }
+
+        /// <summary>
         /// True when at least one phase is connected; a freshly constructed instance, with all
         /// indices at -1, returns false.
         /// </summary>
         public bool IsElementValid()
         {
-            return this.EAIndex >= 0 || this.EBIndex >= 0 || this.ECIndex >= 0;
+            return GetConnectedPhases() != Phases.None;
         }
 
         /// <summary>
         /// Starts false for an unconnected sigma, then checks phases A, B and C in that order,
         /// skipping any phase at -1 and stopping at the first failure. Any exception thrown while
-        /// looking up or checking an element is caught and gives false.
+        /// looking up or checking an element is caught and gives false. GetFailedPhases tells
+        /// which phases fail.
         /// </summary>
         public bool CheckElement(SystemElement system, IDataProvider provider)
         {
-            bool flag = IsElementValid();
+            return IsElementValid() &&
+                   CheckPhase(EAIndex, system, provider) &&
+                   CheckPhase(EBIndex, system, provider) &&
+                   CheckPhase(ECIndex, system, provider);
+        }
+
+        /// <summary>
+        /// An unconnected phase passes. Any exception thrown while looking up or checking the
+        /// element is caught and counts as a failure of this phase only.
+        /// </summary>
+        private static bool CheckPhase(int index, SystemElement system, IDataProvider provider)
+        {
+            if (index < 0)
+            {
+                return true;
+            }
             try
             {
-                //检查单相A
-                if (flag && EAIndex >= 0)
-                {
-                    flag = system.GetElement(EAIndex).CheckElement(provider);
-                }
-                //检查单相B
-                if (flag && EBIndex >= 0)
-                {
-                    flag = system.GetElement(EBIndex).CheckElement(provider);
-                }
-                //检查单相C
-                if (flag && ECIndex >= 0)
-                {
-                    flag = system.GetElement(ECIndex).CheckElement(provider);
-                }
+                return system.GetElement(index).CheckElement(provider);
             }
             catch
             {
-                flag = false;
+                return false;
             }
-            return flag;
+        }
+
+        /// <summary>
+        /// Checks every connected phase, without stopping at a failure, and returns all that fail.
+        /// An unconnected sigma gives None although CheckElement is false for it; use
+        /// GetConnectedPhases to tell the two cases apart.
+        /// </summary>
+        public Phases GetFailedPhases(SystemElement system, IDataProvider provider)
+        {
+            return (CheckPhase(EAIndex, system, provider) ? Phases.None : Phases.A) |
+                   (CheckPhase(EBIndex, system, provider) ? Phases.None : Phases.B) |
+                   (CheckPhase(ECIndex, system, provider) ? Phases.None : Phases.C);
         }
 
         /// <summary>
